The bottom dialog with two buttons takes a cancelable flag, but the view model does not apply it to its own plain close. Even when a dialog is set up as not cancelable, the close command reports itself as available, and running it closes the dialog with a null result, so the user gets past a question that was meant to be answered. Plain close should be available only while the dialog is cancelable, and a bound view should learn when that changes. Exit and repeat must keep working in both cases with the results they give today.

The dialog has three ways out, and its result tells them apart: false for exit, true for repeat, null for a plain close. It also has a Cancelable property, which the header says comes from the navigation parameter. The two never meet. CloseCommand is built from an action alone, with no condition, and that action calls DoClose(null). The setter of Cancelable only stores the value and raises the property change. So the flag is a hint to the view and nothing more, while the view model offers a cancel to anyone who runs the command.

Take a dialog with Cancelable set to false. Under the present lines CloseCommand.CanExecute() gives true, and CloseCommand.Execute() reaches DoClose(null), so the dialog goes away with null although it was declared as one that needs an answer. Under the new lines CanExecute() gives false and Execute() does nothing, because MvxCommand checks its condition before it runs the action. With Cancelable set to true, both the present and the new lines give true and close with null.

This matters to whoever awaits the result. The order page navigates to this view model and gets a bool? back, so null is a legal value for it in the type. When the dialog is not cancelable, though, a caller may reasonably count on getting only true or false. How the order page treats null in that case still has to be checked, but the dialog should not produce it whatever the answer is.

The obvious small fix is to pass a condition to the command inside the existing getter. That would make Execute() correct, but not the state of a bound button. The getter builds a new MvxCommand on every read, so a view that has bound one instance holds an object the view model no longer knows. When Cancelable changes later, raising CanExecuteChanged on a freshly read command would reach nobody. For the condition to be worth anything to a view, the close command has to be one object that lives as long as the view model, so I keep it in a readonly field and create it in a constructor.

The other candidate is to leave the command as it is and test the flag inside DoClose. I do not like that, because DoClose serves all three commands and would have to treat null as special, and the command would still claim to be available while silently doing nothing. Putting the rule in the command's own condition lets a view disable its control, which is what ICommand is for. I give the condition a small named method, CanPlainClose, so that the rule has a place to be explained.

The setter of Cancelable then has to announce the change. SetProperty returns whether the value really changed, so I raise CanExecuteChanged only in that case, and assigning the same value again stays quiet. The order is right as well: the field is already updated when the event goes out, so a listener that asks CanExecute() in response gets the new answer. The constructor runs before anyone can set the property from outside, so the command exists by then.

One edge is the time before the dialog has received its parameter. The backing field is a plain bool and starts as false, so the close command is unavailable until the flag is set to true, whereas today it would run even then. I think that is the right default, since a dialog that has not been told it may be cancelled should not be. A second edge is a view that shows a close control regardless of the flag. That control would now be disabled or inert for a dialog that is not cancelable. This is the intended outcome, but the layout behind the dialog should be looked at for it.

ExitCommand and RepeatCommand keep their getters, their fresh instances and their results. Neither depends on the flag, and they are exactly the way out that remains when plain close is off. The comment above the getters speaks of all of them building a new instance on each read, which stops being true for CloseCommand, so it has to be narrowed, and the header needs a sentence about when null can occur.

A test should pin down both values of the flag. With false, CanExecute() on CloseCommand is false and Execute() leads to no call on the navigation service, while exit and repeat still close with false and true. With true, Execute() closes with null. It should also read CloseCommand once, switch Cancelable from false to true, and check that this same instance raises CanExecuteChanged and then reports itself as available.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-button bottom dialog whose texts, title and cancelable flag come from the
  * navigation parameter in Prepare. Its result tells the caller how it was closed: false for exit,
- * true for repeat and null for a plain close.
+ * true for repeat and null for a plain close. A plain close is possible only while the dialog is
+ * cancelable; otherwise the user has to pick one of the two buttons.
  */
 using System;
 using MinoNia.App.Core.Domain.NavigationParams;
@@ -21,14 +22,27 @@
         private bool _cancelable;
         private string _title;
 
+        // Kept for the lifetime of the view model, so that a bound view gets its change events.
+        private readonly MvxCommand _closeCommand;
+
+        public BottomTwoActions()
+        {
+            _closeCommand = new MvxCommand(() => { DoClose(null); }, CanPlainClose);
+        }
+
         /// <summary>
-        /// Each of these command getters builds a new command instance on every read.
+        /// The exit and repeat getters build a new command instance on every read. Both commands are
+        /// available whether or not the dialog is cancelable.
         /// </summary>
         public IMvxCommand ExitCommand => new MvxCommand(() => { DoClose(false); });
 
         public IMvxCommand RepeatCommand => new MvxCommand(() => { DoClose(true); });
 
-        public IMvxCommand CloseCommand => new MvxCommand(() => { DoClose(null); });
+        /// <summary>
+        /// Plain close with a null result, available only while <see cref="Cancelable"/> is true.
+        /// Every read returns the same instance.
+        /// </summary>
+        public IMvxCommand CloseCommand => _closeCommand;
 
         public string DraftAlertMessage
         {
@@ -42,10 +56,19 @@
             set => SetProperty(ref _exitText, value);
         }
 
+        /// <summary>
+        /// Whether the dialog may be closed without an answer. Also switches <see cref="CloseCommand"/>.
+        /// </summary>
         public bool Cancelable
         {
             get => _cancelable;
-            set => SetProperty(ref _cancelable, value);
+            set
+            {
+                if (SetProperty(ref _cancelable, value))
+                {
+                    _closeCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public string RepeatText
@@ -58,6 +81,14 @@
         {
             get => _title;
             set => SetProperty(ref _title, value);
+        }
+
+        /// <summary>
+        /// A dialog that is not cancelable has to be answered with exit or repeat.
+        /// </summary>
+        private bool CanPlainClose()
+        {
+            return Cancelable;
         }
 
         /// <summary>
